The round panel shown before each round of the first level lists only the level, the planet, the round number and the score. A player going into a round cannot see how much life or how many quantum bombs they have left. They also cannot tell how many rounds the level has before it ends. The panel should also show the remaining life and quantum bombs, and give the round as "Round n of 3". The existing lines should stay exactly where they are, so the panel still reads the same at the top.

DrawRoundWindow first draws the panel texture scaled by Global.Resolution.Z and centred in the camera window. It then draws four yellow text lines through Global.GameFont.DrawText. Each call repeats the same position expression in full: half the camera width scaled by Z plus GameWindow.Left for x, and half the camera height plus a fixed offset, scaled by Z, plus GameWindow.Top for y. The offsets are -50, -25, 0 and 25. Size 12, Color.Yellow and the trailing 1, 0 arguments are the same every time. The lines show "Level 1", "Eris", "Round " with Round + 1, and "Score " with Global.PlayerInfo.Score.

The gap is in what the panel says. This screen is the natural pause between rounds, yet it leaves out the two things that decide how the next round will go. Global.PlayerInfo.Life and Global.PlayerInfo.QuantumBombs are both there to read, since GotoNextlevel resets them to 100 and 3. The round number also has no context. StartNextRound only configures rounds 0, 1 and 2, so the level probably has three rounds, but the panel never says so.

Adding two more DrawText calls with the same long expression would mean six near-identical lines, and that is already awkward with four. I would rather pull the placement into a private helper, DrawPanelLine, which takes an offset in unscaled units and the text. Its body is the existing expression with the literal offset replaced by the parameter. So an offset of 0 gives ((CameraWindow.Height / 2) + 0) * Z, the same value as the old (CameraWindow.Height / 2) * Z for the round line. The font size, colour and the last two arguments are copied exactly. The existing lines therefore render in the same places with the same style. The helper is private, so nothing outside the class can come to depend on it.

I also want the 25-unit step written once. A PanelLineSpacing constant of 25 lets the offsets read as -2, -1, 0, 1, 2 and 3 spacings. The first four give exactly -50, -25, 0 and 25 again. The new lines go at 50 and 75, below the score and continuing the same column. I keep the old positions rather than re-centring the whole block upward. Moving "Level 1" and "Eris" would change a screen players already know, and the task asks only for more information.

For the round count I add a RoundsInLevel constant of 3 next to StartNextRound, with a comment saying it has to match the cases in the switch. I do not change the switch itself. Each case passes a different argument list to AI.InitialiseAI, and folding them into a table would be a wider change than this feature needs. The round line becomes "Round " + (Round + 1) + " of " + RoundsInLevel. Round is zero-based, as the existing comment says, so the first round still reads as Round 1.

Here is an example. Take round 0 with score 1200, life 100 and 3 bombs, a 720-high camera, Z = 1 and GameWindow.Top = 0. Today the panel shows "Level 1" at y 310, "Eris" at 335, "Round 1" at 360 and "Score 1200" at 385. Under the new lines those four sit at the same y values, the third now reading "Round 1 of 3". Then "Life 100" follows at 410 and "Quantum Bombs 3" at 435. At Z = 1.5 the offsets scale as before: the life line lands at (360 + 50) * 1.5 = 615 and the bombs line at 652.5 before the float reaches the font call.

On edge cases, the new lines extend 50 units further below the centre than the old block did. The panel texture is centred, so whether it is tall enough to sit behind them depends on the panel art. That still has to be checked visually, and the art may need a taller panel. Life is assigned the integer 100 in GotoNextlevel, so it is probably an integer and prints without decimals. If the level logic ever called this with Round at 3 or more, the panel would read "Round 4 of 3". StartNextRound only covers three rounds, though, so the round logic in Levels probably never gets there. A negative life on a panel drawn after the player dies would show as a negative number. I leave that as it is rather than clamping, since clamping would hide state.

Apart from the method and the constants, the comments have to stay true. The old comment in DrawRoundWindow speaks of four text lines at 50 and 25 above, at, and 25 below the centre. It now needs to describe six lines in spacing units. The round-number comment gains the "of 3" wording. The header comment at the top of the file says the class draws its round panel, and I extend it to mention the life and bomb readout so it matches.

Nothing a caller uses changes. MainMenu builds a Level1 through the three-argument constructor, and Global keeps a parameterless one. Neither constructor is touched, and DrawRoundWindow keeps its override signature. GotoNextlevel, including its trial-mode branch, stays exactly as it is, and so do StartNextRound's AI settings.

A test for this should drive the level to its round panel and check which strings get drawn. "Level 1", "Eris", "Round 1 of 3", "Score " with the current score, "Life 100" and "Quantum Bombs 3" should all appear for a fresh start. The first four should keep their old screen positions for a fixed resolution. After a bomb is used, the bombs line should show the lower count the next time the panel appears.

@@ -2,7 +2,8 @@
  * Defines the first level as a subclass of Levels and fills in its per-level hooks. It loads its
  * textures, sound track, briefing screen and five information panes, lays out its buildings, and
  * picks AI settings for each of three rounds. It also draws its two-row scrolling floor and round
- * panel, and handles leaving the level. Every method works through fields and hooks of Levels and
+ * panel, which shows the player's life and quantum bombs as well as the round and score, and
+ * handles leaving the level. Every method works through fields and hooks of Levels and
  * through Global state. Leaving the level either builds a Level2 and resets the player, or in
  * trial mode sends control to a purchase or game-over menu.
  */
@@ -18,6 +19,10 @@
 {
     public class Level1 : Levels
     {
+        // Vertical distance, before scaling by Global.Resolution.Z, between the text lines of the
+        // round panel.
+        private const int PanelLineSpacing = 25;
+
         public override void DrawRoundWindow()
         {
             // The whole panel texture is the source. The destination is the same size scaled by
@@ -36,15 +41,23 @@
 
             spriteBatch.Draw(Global.TextureManager.Panel, Dest, Source, Color.White);
 
-            // The four text lines share the camera's horizontal centre. They sit 50 and 25 units
-            // above the vertical centre, at it, and 25 below it, with each offset scaled by Z like
-            // the panel.
-            Global.GameFont.DrawText(new Vector2((CameraWindow.Width / 2) * Global.Resolution.Z + GameWindow.Left, ((CameraWindow.Height / 2) - 50) * Global.Resolution.Z + GameWindow.Top), spriteBatch, "Level 1", 12, Color.Yellow, 1, 0);
-            Global.GameFont.DrawText(new Vector2((CameraWindow.Width / 2) * Global.Resolution.Z + GameWindow.Left, ((CameraWindow.Height / 2) - 25) * Global.Resolution.Z + GameWindow.Top), spriteBatch, "Eris", 12, Color.Yellow, 1, 0);
-            // Round is zero-based, so the first round reads as Round 1.
-            Global.GameFont.DrawText(new Vector2((CameraWindow.Width / 2) * Global.Resolution.Z + GameWindow.Left, (CameraWindow.Height / 2) * Global.Resolution.Z + GameWindow.Top), spriteBatch, "Round " + ((Round + 1).ToString()), 12, Color.Yellow, 1, 0);
-            Global.GameFont.DrawText(new Vector2((CameraWindow.Width / 2) * Global.Resolution.Z + GameWindow.Left, ((CameraWindow.Height / 2) + 25) * Global.Resolution.Z + GameWindow.Top), spriteBatch, "Score " + Global.PlayerInfo.Score.ToString(), 12, Color.Yellow, 1, 0);
-
+            // The six text lines share the camera's horizontal centre. They sit two and one line
+            // spacings above the vertical centre, at it, and one, two and three spacings below it.
+            DrawPanelLine(-2 * PanelLineSpacing, "Level 1");
+            DrawPanelLine(-PanelLineSpacing, "Eris");
+            // Round is zero-based, so the first round reads as Round 1 of 3.
+            DrawPanelLine(0, "Round " + ((Round + 1).ToString()) + " of " + RoundsInLevel.ToString());
+            DrawPanelLine(PanelLineSpacing, "Score " + Global.PlayerInfo.Score.ToString());
+            DrawPanelLine(2 * PanelLineSpacing, "Life " + Global.PlayerInfo.Life.ToString());
+            DrawPanelLine(3 * PanelLineSpacing, "Quantum Bombs " + Global.PlayerInfo.QuantumBombs.ToString());
+
+        }
+
+        private void DrawPanelLine(int Offset, string Text)
+        {
+            // The line is centred horizontally on the camera and sits Offset units from its
+            // vertical centre, with the offset scaled by Z like the panel.
+            Global.GameFont.DrawText(new Vector2((CameraWindow.Width / 2) * Global.Resolution.Z + GameWindow.Left, ((CameraWindow.Height / 2) + Offset) * Global.Resolution.Z + GameWindow.Top), spriteBatch, Text, 12, Color.Yellow, 1, 0);
         }
 
         public override void LastMinuteInitialisation()
@@ -115,6 +128,10 @@
             Information.AddItem(new InfoItem(rect, new Rectangle(0, 225, 1024, 75), rect));
             Information.AddItem(new InfoItem(rect, new Rectangle(0, 300, 1024, 75), rect));
         }
+
+        // Number of rounds set up by StartNextRound below; it must match the cases of its switch.
+        // The round panel shows it as the total, as in Round 1 of 3.
+        private const int RoundsInLevel = 3;
 
         public override void StartNextRound()
         {
